The About dialog shows the program title and version and the version of the running runtime, but only as label text that cannot be selected. Anyone writing a problem report has to retype it, which invites mistakes, and the operating system and process bitness have to be looked up elsewhere. Please let the user copy these details to the clipboard from the dialog in one step, as plain text with one item per line. The dialog should stay open afterwards, a busy clipboard should give a message rather than an unhandled error, and OK and Escape should keep closing it.

The dialog already gathers most of what a problem report needs. The constructor formats title and version into `text3`, and `val5` shows `Environment.Version` between two strings from the table. Both end up only on the screen: nothing in these places keeps the values once the constructor returns, and a Windows Forms label offers no text selection. The user can read the numbers but has to type them by hand, and a runtime version with four parts is easy to get wrong.

Two further facts usually matter in a report and can be had from the same standard classes: the operating system version and whether the process runs as 32-bit or 64-bit. I want them in the copied text but not as extra labels, because the dialog is a fixed layout of hand-placed controls and further rows would mean moving everything below them. Copying is the point here, so the extra lines can live in the copied text alone.

I considered replacing the labels with read-only text boxes so that the text could be selected. That would change the look of the dialog, add focus stops, and still make the user copy each line separately. One button that copies everything is smaller and gives every report the same shape. It fits on the row of the OK button: the link starts at y 190 and is 16 high, OK starts at 230, 210, and a button at 20, 210 with a width of 100 ends at x 120, well clear of it.

The text is put together in the constructor, where the values already exist. A four-element array takes `text3` first, then `val5.Text`, then `Environment.OSVersion` and the bitness, and `string.Join` puts a line break between them. Using `text3` and the finished label text means the copied lines cannot drift from what the dialog shows, and I do not have to repeat the wording around the runtime version. The result goes into a readonly field because the click handler runs after the constructor has finished.

Take a 32-bit process on runtime 2.0.50727.42. Today the dialog shows that number inside the `val5` text and the clipboard is never touched. With the new button, the clipboard receives four lines: the title and version line, the same runtime text with 2.0.50727.42 in it, the operating system string, and "32-bit process", since `IntPtr.Size` is 4 and is multiplied by 8. In a 64-bit process the size is 8 and the last line reads "64-bit process"; the other lines are built in the same way.

The clipboard is shared by all programs, so writing to it can fail while another one holds it open. `SetDataObject` reports that as an `ExternalException`, which I catch by that type only and turn into a warning owned by the dialog, so the user can simply try again. Passing true as the second argument keeps the text available after the program exits, which matters when someone copies the details and then closes the application. The clipboard call also needs a single-threaded apartment; a Windows Forms program probably has that already, but it is worth confirming at the entry point.

Keyboard behaviour needs some care. The OK button keeps `TabIndex` 0 and stays both `AcceptButton` and `CancelButton`, so Escape still closes with OK. The new button gets index 1 and no `DialogResult`, so clicking it leaves the dialog open. A focused button takes Enter for itself, however, so Enter copies when the user has moved to the copy button. The existing comment says Enter and Escape both close the dialog, which is no longer true in that one case, so I reword it. The caller only creates the dialog and calls `ShowDialog`, without using the result, so it needs no change.

The new button caption and the warning are plain English literals. The link caption goes through `Localizer.Localize` with a string from the table, but I have no entry there for the new texts, and passing an unknown one might not give back something readable. Translating them can follow once entries exist.

A test should click the copy button and check that the clipboard holds exactly four lines, that the second equals the runtime label text, and that the dialog is still open. It should also check that Escape still returns OK, and that with the clipboard held open by another process the warning appears and a later click succeeds.

@@ -2,12 +2,16 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Configuration2;
 namespace Dialogs
 {
 	internal sealed class AboutDialog:DialogBase
 	{
+		// The plain text that the copy button places on the clipboard, one item per line.
+		private readonly string m_details;
+
 		public AboutDialog()
 		{
 			Text=Resources2.StringTable.adu(44710);
@@ -22,6 +26,8 @@
 			// The table's format string gets the title as argument 0 and the version as argument
 			// 1, formatted with the invariant culture.
 			string text3=string.Format(invariantCulture, text4, array);
+			string[] details=new string[4];
+			details[0]=text3;
 			PictureBox val=new PictureBox();
 			val.Location=new Point(5, 5);
 			val.Size=new Size(300, 80);
@@ -55,12 +61,27 @@
 			// between two table strings.
 			val5.Text=Resources2.StringTable.adu(44846)+Environment.Version.ToString()+Resources2.StringTable.adu(13301);
 			Controls.Add(val5);
+			// The operating system and the bitness are only in the copied text, the dialog itself
+			// has no label for them.
+			details[1]=val5.Text;
+			details[2]=Environment.OSVersion.ToString();
+			details[3]=(IntPtr.Size*8).ToString(invariantCulture)+"-bit process";
+			m_details=string.Join(Environment.NewLine, details);
 			HyperlinkLabel val6=new HyperlinkLabel();
 			val6.FlatStyle=FlatStyle.System;
 			val6.Location=new Point(20, 190);
 			val6.Size=new Size(200, 16);
 			val6.Text=Localizer.Localize(Resources2.StringTable.adu(24153));
 			Controls.Add(val6);
+			// No DialogResult is set here, so the dialog stays open after copying.
+			System.Windows.Forms.Button copyButton=new System.Windows.Forms.Button();
+			copyButton.FlatStyle=FlatStyle.System;
+			copyButton.Location=new Point(20, 210);
+			copyButton.Text="&Copy details";
+			copyButton.Size=new Size(100, 23);
+			copyButton.TabIndex=1;
+			copyButton.Click+=new EventHandler(CopyButton_Click);
+			Controls.Add(copyButton);
 			System.Windows.Forms.Button val7=new System.Windows.Forms.Button();
 			val7.FlatStyle=FlatStyle.System;
 			val7.Location=new Point(230, 210);
@@ -70,9 +91,27 @@
 			val7.DialogResult=DialogResult.OK;
 			Controls.Add(val7);
 			// The same button is both the accept and the cancel button, so Enter and Escape both
-			// close the dialog with OK.
+			// close the dialog with OK. Only while the copy button has the focus does Enter copy
+			// the details instead.
 			AcceptButton=val7;
 			CancelButton=val7;
 		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text available after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject(m_details, true);
+			}
+			catch(ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment. The dialog stays open,
+				// so the user can try again.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
